Sending gets expensive and wasteful under load. For every small piece the worker takes out of the outgoing buffer, it moves practically the whole two-megabyte buffer while callers of Send are locked out. When the buffer is full, Send spins and then polls instead of waiting for room. Draining should cost only as much as the bytes taken. A caller facing a full buffer should sleep until enough room appears or the client stops, still giving up after about 110 ms. A message larger than the whole buffer should be refused at once. The per-retry log lines may go; byte order, capacity and the "Send buffer is full" warning stay.

The worker takes at most 1024 bytes per pass from sendBuffer. After copying them into swapBuffer it shifts the rest down to index 0, and the length of that shift is sendBuffer.Length - sendBufferLength. That is the array's length, not the number of pending bytes, so the cost of a pass has nothing to do with how much is queued. All of this happens between Monitor.Enter(lockSend) and Monitor.Exit(lockSend), which means Send is shut out for as long as it lasts.

With numbers it looks bad. One queued message of 10 bytes makes the worker move 2,047,990 bytes to send 10. A full buffer of 2,048,000 bytes takes 2000 passes of 1024 bytes, and each pass moves 2,046,976 bytes, so about four gigabytes are copied inside the process to send two megabytes. The slowdown is worst when the buffer is fullest, which is exactly when senders need it to empty quickly.

The other half is how Send behaves when there is no room. Failed attempts go round the while loop with no pause until the counter reaches 30, because the sleep condition compares it with MAX_PUT_TO_SEND_BUFFER_RETRY_COUNT - SEND_DELAY_TIME, which is 40 minus 10. Those first 29 attempts do nothing except take lockSend again and again, competing with the one thread that could make room. Attempts 30 to 40 then sleep 10 ms each, so the call gives up after roughly 110 ms. That subtraction also mixes a delay in milliseconds with a count of attempts, so changing either value silently changes the other's meaning.

Both problems come from the same design: pending bytes are pinned to index 0, and nobody tells a sender when space comes free. I want to fix them together, because the place that frees space is the natural place to wake a waiting sender.

The fix is to treat the existing array as circular. I keep sendBufferLen as the number of pending bytes and add sendBufferHead as the index of the oldest one. Taking bytes moves the head forward modulo BUFFER_SIZE, and queuing writes at head plus length, also modulo BUFFER_SIZE. Nothing already pending ever moves. Either operation may have to split its copy in two at the end of the array, and that is the only extra complexity.

A smaller fix would be to shift only the pending bytes instead of the whole array. That helps the 10-byte case but leaves the full-buffer case quadratic. A queue of byte arrays would avoid the shifting too, but then the limit would have to be counted separately and the 1024-byte chunks would have to be assembled across message borders. The circular array keeps the same capacity and the same chunk sizes with less new machinery.

The wrap deserves an exact example. Suppose the head is at 2,047,000 with 500 bytes pending, and a message of 800 bytes arrives. The tail is 2,047,500, so 500 bytes go to the end of the array and 300 go to index 0. The next take wants 1024 of the 1300 pending bytes: 1000 come from the end and 24 from the start. The head becomes 24 and 276 bytes remain. When no split is needed, the second copy has length zero, which Array.Copy accepts even when the source index equals the array length.

For the waiting side I use Monitor.Wait on lockSend itself, with Dequeue calling PulseAll once it has lowered sendBufferLen. Wait releases the lock while the caller sleeps, so the worker can get in. A second AutoResetEvent would wake only one sender per signal, and that one might still lack room while another with a smaller message could go ahead; waking all of them and letting each recheck is simpler and correct. sendBufferEvent stays as it is for the opposite direction, waking the worker.

Take 2,047,900 bytes pending and a message of 200. Today the sum of 2,048,100 exceeds BUFFER_SIZE, so the caller burns through immediate retries and may then sleep in 10 ms steps even if space appears just after a step begins. With the new lines it sleeps once, the worker takes 1024 bytes, pending falls to 2,046,876, the pulse wakes the caller and the message is queued. If nothing is freed, it returns false after about 110 ms with the same "Send buffer is full" warning.

The wait has to be measured as a total rather than per wake-up, since each pulse may free too little for a large message. WaitForRoom therefore records Environment.TickCount at the start and waits only for what remains of SEND_WAIT_TIME. The subtraction is unchecked, so the counter rolling over does no harm. The loop tests for room before it tests the time, so a caller woken at the last moment still gets its place if the space is there.

A message larger than BUFFER_SIZE can never fit, yet today it goes through all forty attempts before failing. Refusing it immediately is the one result that arrives at a visibly different time, and it keeps the same false and the same warning. PacketSender hands the result of Send straight back to its own caller, so the meaning of true and false must not move: true still means queued, not sent. What does disappear is the "Send buffer retry" log line, because there are no retries left to count.

Stopping needs care, because a sleeping sender would no longer notice _shouldStop by itself. Close will pulse lockSend after setting the flag. WaitForRoom reads the flag while holding the lock, so a sender either sees it before sleeping or is already asleep when the pulse comes; it cannot slip between the two. I guard that pulse against a null lockSend, since a client built around a null socket probably never gets its locks. If the worker sets the flag itself, the sleeper is released no later than its own timeout.

On the worker's side, sending the chunk moves into its own method, which keeps today's rules: a send that writes 0 bytes, or any exception from it, counts as a lost connection and stops the worker. Because Dequeue holds the lock only for the copy, the awkward exit and re-entry of the monitor around the network call goes away. The chunk array can be allocated once per worker, as only that thread touches it and each chunk is fully sent before the next is taken.

A test should push several times the buffer's capacity through a loopback connection in message sizes that do not divide 1024, and compare the received bytes with the sent ones, so that the wrap is crossed at varying offsets. A second should fill the buffer against a peer that does not read and check that Send returns false after about 110 ms, and that it succeeds when the peer starts reading within that time. A third should call Close while a sender waits and expect false promptly, and a last one should confirm that a message of BUFFER_SIZE + 1 bytes is refused without waiting.

@@ -1,5 +1,6 @@
 /*
- * Wraps one TCP socket. Send copies outgoing bytes into a 2,048,000-byte buffer under lockSend,
+ * Wraps one TCP socket. Send copies outgoing bytes into a 2,048,000-byte circular buffer under
+ * lockSend, sleeping for a short time when there is no room,
  * and a worker thread started in the constructor drains it to the socket in chunks of at most 1024
  * bytes. Incoming data comes through an asynchronous receive chain: Receive starts it, and each
  * callback raises OnReceiveEvent with a fresh copy and then calls Receive again. CloseSocket
@@ -65,7 +66,14 @@
         /// Size of recvBuffer, so each receive callback delivers at most 256 bytes.
         /// </summary>
         private const int SOCKET_BUFFER_SIZE = 256;
-        private const int SEND_DELAY_TIME = 10;
+        /// <summary>
+        /// Longest time in milliseconds that Send waits for room in the buffer.
+        /// </summary>
+        private const int SEND_WAIT_TIME = 110;
+        /// <summary>
+        /// Most bytes the worker takes out of sendBuffer in one pass.
+        /// </summary>
+        private const int SEND_CHUNK_SIZE = 1024;
         private const int SEND_TIME_OUT_IN_SECONDS = 30;
         /// <summary>
         /// Capacity of sendBuffer, and also the value applied to the socket's SendBufferSize.
@@ -82,10 +90,11 @@
         private string ip;
         private int port;
         /// <summary>
-        /// Shared between Send and SendProc under lockSend. Pending bytes always sit at indexes
-        /// 0..sendBufferLen-1.
+        /// Circular buffer shared between Send and SendProc under lockSend. The sendBufferLen
+        /// pending bytes start at sendBufferHead and continue at index 0 after the last index.
         /// </summary>
         private Byte[] sendBuffer = new Byte[BUFFER_SIZE];
+        private int sendBufferHead = 0;
         private int sendBufferLen = 0;
         /// <summary>
         /// Send and Close signal this to wake the worker from its timed wait.
@@ -94,7 +103,7 @@
         private Thread workerThread;
         /// <summary>
         /// Volatile because the worker loop and Send read it while other threads set it. Once it is
-        /// true the worker leaves its loop and Send stops retrying.
+        /// true the worker leaves its loop and Send stops waiting for room.
         /// </summary>
         private volatile bool _shouldStop = false;
         /// <summary>
@@ -103,10 +112,6 @@
         /// </summary>
         private bool isDisconnecting = false;
 
-        /// <summary>
-        /// Number of attempts Send makes to queue data while the buffer is full.
-        /// </summary>
-        private static int MAX_PUT_TO_SEND_BUFFER_RETRY_COUNT = 40;
         private static ManualResetEvent sendDone = new ManualResetEvent(false);
 
         private byte[] recvBuffer = new byte[SOCKET_BUFFER_SIZE];
@@ -318,10 +323,9 @@
 
         /// <summary>
         /// Queues the data and returns true; this does not mean it has been sent. len must be
-        /// positive and equal buffer.Length, otherwise the result is false. While the buffer is
-        /// full, failed attempts 1 to 29 retry at once and attempts 30 to 40 each sleep 10 ms, so
-        /// the call gives up after about 110 ms of waiting. It also gives up early once _shouldStop
-        /// is set.
+        /// positive and equal buffer.Length, otherwise the result is false. While there is no room
+        /// the caller sleeps until the worker frees enough, and gives up after SEND_WAIT_TIME or
+        /// once the client stops. Data larger than the whole buffer is refused at once.
         /// </summary>
         public bool Send(Byte[] buffer, int len)
         {
@@ -329,66 +333,133 @@
             {
                 if (len > 0 && buffer.Length == len)
                 {
-                    UInt16 sendBufferRetryCount = 0;
                     bool bInstered = false;
                     
-                    while (sendBufferRetryCount < MAX_PUT_TO_SEND_BUFFER_RETRY_COUNT && (!bInstered && !_shouldStop))
-                    {
-                        bool isLocked = false;
-                        lock (lockSend)
+                    lock (lockSend)
+                    {
+                        if (WaitForRoom(len))
                         {
-                            if (sendBufferLen + len > BUFFER_SIZE)
-                            {
-                                sendBufferRetryCount++;
-                                bInstered = false;
-                            }
-                            else
-                            {
-                                if (sendBufferLen >= 0)
-                                {
-                                    Array.Copy(buffer, 0, sendBuffer, sendBufferLen, len);
-                                    sendBufferLen += len;
-
-                                    bInstered = true;
-                                    sendBufferEvent.Set();
-
-                                    isLocked = true;
-                                    // Returning inside the lock block releases lockSend.
-                                    return isLocked;
-                                }
-                            }
+                            Enqueue(buffer, len);
+                            bInstered = true;
                         }
-
-                        if ((bInstered == false) && (sendBufferRetryCount >= MAX_PUT_TO_SEND_BUFFER_RETRY_COUNT - SEND_DELAY_TIME))
-                        {
-                            DebugLog.WriteLine(this, "Send buffer retry: " + sendBufferRetryCount);
-                            Thread.Sleep(SEND_DELAY_TIME);
-                        }
-                    }
-
-                    if (sendBufferRetryCount >= MAX_PUT_TO_SEND_BUFFER_RETRY_COUNT && (!bInstered))
+                    }
+
+                    if (bInstered)
+                    {
+                        sendBufferEvent.Set();
+                    }
+                    else if (!_shouldStop)
                     {
                         DebugLog.WriteWarningLine(this, "Send buffer is full");
+                    }
+
+                    return bInstered;
+                }
+            }
+            catch (Exception e)
+            {
+                DebugLog.WriteExceptionLine(this, e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Must be called with lockSend held; the lock is released while waiting. Returns true when
+        /// len more bytes fit, false on timeout, on stop, or when len can never fit.
+        /// </summary>
+        private bool WaitForRoom(int len)
+        {
+            if (len > BUFFER_SIZE)
+            {
+                return false;
+            }
+
+            int startTime = Environment.TickCount;
+            while (!_shouldStop && sendBufferLen + len > BUFFER_SIZE)
+            {
+                // A pulse may free too little room, so only the rest of the time is waited.
+                int remaining = SEND_WAIT_TIME - unchecked(Environment.TickCount - startTime);
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                Monitor.Wait(lockSend, remaining);
+            }
+
+            return !_shouldStop;
+        }
+
+        /// <summary>
+        /// Appends len bytes behind the pending ones. Must be called with lockSend held and only
+        /// after WaitForRoom has returned true.
+        /// </summary>
+        private void Enqueue(Byte[] data, int len)
+        {
+            int tail = (sendBufferHead + sendBufferLen) % BUFFER_SIZE;
+            int firstPart = Math.Min(len, BUFFER_SIZE - tail);
+
+            Array.Copy(data, 0, sendBuffer, tail, firstPart);
+            Array.Copy(data, firstPart, sendBuffer, 0, len - firstPart);
+            sendBufferLen += len;
+        }
+
+        /// <summary>
+        /// Moves the oldest pending bytes into chunk, wakes the callers that wait for room and
+        /// returns the number of bytes taken.
+        /// </summary>
+        private int Dequeue(Byte[] chunk)
+        {
+            lock (lockSend)
+            {
+                int count = Math.Min(sendBufferLen, chunk.Length);
+                int firstPart = Math.Min(count, BUFFER_SIZE - sendBufferHead);
+
+                Array.Copy(sendBuffer, sendBufferHead, chunk, 0, firstPart);
+                Array.Copy(sendBuffer, 0, chunk, firstPart, count - firstPart);
+                sendBufferHead = (sendBufferHead + count) % BUFFER_SIZE;
+                sendBufferLen -= count;
+
+                Monitor.PulseAll(lockSend);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Writes the first count bytes of chunk to the socket, without holding lockSend. Returns
+        /// false when the connection is lost: a send failed or wrote 0 bytes.
+        /// </summary>
+        private bool SendChunk(Byte[] chunk, int count)
+        {
+            try
+            {
+                int sent = 0;
+                while (sent < count)
+                {
+                    int bytesSend = handle.Send(chunk, sent, count - sent, SocketFlags.None);
+                    if (bytesSend == 0)
+                    {
                         return false;
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                DebugLog.WriteExceptionLine(this, e);
-            }
-
-            return false;
+                    sent += bytesSend;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// Waits up to 1 second for the first signal, then loops until stopped. Each pass with data
-        /// takes up to 1024 bytes and shifts the rest down. Example: 2500 pending bytes go out as
-        /// 1024, 1024 and 452.
+        /// takes up to SEND_CHUNK_SIZE bytes. Example: 2500 pending bytes go out as 1024, 1024 and
+        /// 452.
         /// </summary>
         private void SendProc()
         {
             bool shouldCloseConnection = false;
+            Byte[] chunk = new Byte[SEND_CHUNK_SIZE];
 
             sendBufferEvent.WaitOne(1000, false);
             sendBufferEvent.Reset();
@@ -399,65 +470,12 @@
                 {
                     if (sendBufferLen > 0 && !_shouldStop && handle != null && handle.Connected)
                     {
-                        Monitor.Enter(lockSend);
-                        try
-                        {
-                            int sendBufferLength;
-                            if (sendBufferLen >= 1024)
-                            {
-                                sendBufferLength = 1024;
-                            }
-                            else
-                            {
-                                sendBufferLength = sendBufferLen;
-                            }
-                            byte[] swapBuffer = new byte[sendBufferLength];
-                            Array.Copy(sendBuffer, 0, swapBuffer, 0, sendBufferLength);
-                            // Moves the remainder to index 0 so that Send can keep appending at
-                            // sendBufferLen.
-                            Array.Copy(sendBuffer, sendBufferLength, sendBuffer, 0, sendBuffer.Length - sendBufferLength);
-                            sendBufferLen -= sendBufferLength;
-                            int bytesSend = 0;
-                            // The lock is released during the blocking network send so Send can
-                            // keep queuing. It is taken again afterwards so the Exit in finally
-                            // stays balanced.
-                            Monitor.Exit(lockSend);
-                            int total = sendBufferLength;
-                            try
-                            {
-                                do
-                                {
-                                    // Each pass sends the part of the chunk that a previous Send
-                                    // has not yet written.
-                                    bytesSend = handle.Send(swapBuffer, sendBufferLength - total, total, SocketFlags.None);
-
-                                    // A send that writes 0 bytes is treated as a lost connection
-                                    // and stops the worker.
-                                    if (bytesSend == 0)
-                                    {
-                                        shouldCloseConnection = true;
-                                        _shouldStop = true;
-                                    }
-                                    total -= bytesSend;
-                                }
-                                while (total > 0 && shouldCloseConnection == false);
-                            }
-                            catch
-                            {
-                                shouldCloseConnection = true;
-                                _shouldStop = true;
-                            }
-                            Monitor.Enter(lockSend);
-                        }
-                        catch
+                        int count = Dequeue(chunk);
+                        if (!SendChunk(chunk, count))
                         {
                             shouldCloseConnection = true;
                             _shouldStop = true;
                         }
-                        finally
-                        {
-                            Monitor.Exit(lockSend);
-                        }
                         // Loops straight back to drain the next chunk without waiting.
                         continue;
                     }
@@ -493,7 +511,8 @@
         }
 
         /// <summary>
-        /// Sets the stop flag and signals the event so the worker wakes. From any other thread it
+        /// Sets the stop flag, signals the event so the worker wakes and releases the callers of
+        /// Send that wait for room. From any thread other than the worker it
         /// waits up to 5 seconds for the worker to finish and then aborts it.
         /// </summary>
         public void Close()
@@ -503,6 +522,15 @@
                 sendBufferEvent.Set();
                 _shouldStop = true;
                 sendBufferEvent.Set();
+
+                // lockSend is null when the client was created around a null socket.
+                if (lockSend != null)
+                {
+                    lock (lockSend)
+                    {
+                        Monitor.PulseAll(lockSend);
+                    }
+                }
 
                 if (workerThread.IsAlive && workerThread != Thread.CurrentThread)
                 {
